Blank or padded text is stored as given for the start time, the frequency and the SigmaUy values. An empty or whitespace-only entry reads back as a non-null value that carries no reading. The class says values are null until assigned, yet a blank Freq or SigmaUy is not null. Code that checks for null to see whether a value was supplied therefore treats a blank one as filled. Stray spaces around real values also survive into comparisons and output. Time_Start_2, Freq, SigmaUy, SigmaUyAB, SigmaUyBC and SigmaUyCA should store no surrounding whitespace. An empty or blank entry should count as not assigned.

Every property in this class is a plain pass-through. The setter stores exactly the string it receives, and the getter hands it back. The header comment says this directly: values keep whatever text form the caller gives, and all are null until assigned. Those two promises do not fit together well. The class has only two states in mind, null and holding a value, but a caller can hand it a third thing: text that is present but empty, or made only of spaces. Such text is stored as if it were a reading.

The trouble is easiest to see with the values that stand apart from the per-phase sets. Freq and SigmaUy have no suffix and no partner. Time_Start_2 has no counterpart inside this class. The header also stresses that SigmaUy is never computed from SigmaUyAB, SigmaUyBC or SigmaUyCA, so each has to be set on its own. For these six members, the only way a consumer can tell "this was supplied" is whether the property is null. A blank string defeats that test. A trailing space on a real value, as in "50 ", also makes two equal readings compare unequal and puts stray spaces into whatever gets written out.

The program keeps these objects in a BindingList and builds them with the parameterless constructor. The text most likely comes from user input or a parsed source, where blank cells and padding are ordinary. So the edge case is realistic, and the fix belongs where the value is stored rather than in each place that reads it.

The fix is one small private static helper at the end of the class that normalizes incoming text. Null stays null. Anything else is trimmed. If nothing is left after trimming, the result is null. The six setters for Time_Start_2, Freq, SigmaUy, SigmaUyAB, SigmaUyBC and SigmaUyCA call it instead of assigning the value directly. The getters stay untouched. They return the backing field as before, and the field now simply never holds blank or padded text for these members.

I choose to normalize rather than reject. Throwing from a setter on a class that sits in a BindingList would be hostile. Data binding would surface exceptions on every stray space, and a blank entry is a legitimate way to say "no value". Mapping blank to null lines up with the class's own wording about unassigned values. Trimming keeps the caller's text otherwise intact: no case change, no number parsing, no reformatting of separators. The header's promise that values keep the text form the caller gives still holds for everything inside the trimmed boundaries.

I also considered computing anything for SigmaUy from the trio when it is missing. The header rules that out explicitly, and nothing in the class knows a formula. The SigmaUy members stay independent, and each gets the same blank handling on its own.

I am deliberately limiting this to the six unpaired or summary members and leaving the per-phase sets untouched for now: UAB, UBC, UCA, IAB, IBC, ICA, IA, IB, IC and the O/P pairs with KO. Doing the whole class in one go would touch every setter. Whether those sets should follow is a separate decision. Meanwhile the header has to say precisely which members normalize, so nobody assumes UAB trims as well.

Trim with no arguments removes all characters for which char.IsWhiteSpace is true. That covers tabs, line breaks and non-breaking spaces as well as ordinary spaces, which is what I want for pasted or grid-edited text. Inner whitespace stays, so a time written as "12 30" keeps its middle space. The helper only touches the ends.

Here is an example of the difference. Today, setting Freq to "  50 " and reading it back gives "  50 ", and setting SigmaUy to "" gives back "", not null. With the new setters, Freq reads back as "50" and SigmaUy reads back as null, exactly as if it had never been assigned. Setting SigmaUyAB to "   " (three spaces) gives "   " today and null afterwards. Setting SigmaUyBC to "0.3" gives "0.3" in both cases. Setting Time_Start_2 to null gives null in both cases, because the helper returns null immediately for null input.

The one caller-visible change is the blank case. A member that used to read back as "" or as spaces now reads back as null. Code that calls a string method such as Length or Contains on one of these six properties after a blank assignment would now need to cope with null. Given the header's statement that everything is null until assigned, such code probably already copes, since an object that never had the property set looks exactly like that. It still has to be checked in the code that consumes these objects. Display through data binding should probably look the same, because a bound cell shows null and empty text alike as an empty cell. Padded values change from "  50 " to "50", which is the point.

The helper is private and static, so it adds nothing to the public surface. The property names and types stay the same. The parameterless construction used by the program still produces an object whose fields are all null, so `new cxema_2_class()` and the BindingList of this type compile and behave as today.

The header comment is the one piece of documentation this change makes false, so it gets mended. It will say that Time_Start_2, Freq and the four SigmaUy values are trimmed and become null when given empty or blank text, while the other members still keep exactly what they are given. The remark that SigmaUy is never derived from the trio stays true and stays as is. The helper itself carries a short summary comment in the same style as the field comments, saying what it does with blank and padded text.

A test should pin down the boundaries of the helper through the public properties. For each of the six members: null in gives null out; "" in gives null out; whitespace-only input, including a tab or line break, gives null out; leading and trailing whitespace around a value is stripped while inner whitespace survives; and an already clean value comes back unchanged. It should also pin down that the untouched members keep raw input, for instance that UAB set to " 1 " still reads back " 1 ". That guards against someone later assuming the whole class trims.

Finally, setting the same property twice still keeps only the last value. A clean value followed by a blank one leaves the property null, which is the intended meaning of "cleared". No setter reads or writes any field other than its own, so the independence the comments describe between IA and IAB, between the O and P pairs, and between SigmaUy and its trio is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bundles twenty-six text values under one object, each property a plain get/set on its own
  * backing field. Nothing is derived: no property reads another field, so SigmaUy is never computed
- * from SigmaUyAB, SigmaUyBC or SigmaUyCA, and each must be set on its own. Values keep whatever
+ * from SigmaUyAB, SigmaUyBC or SigmaUyCA, and each must be set on its own. Time_Start_2, Freq and
+ * the four SigmaUy values are stored without surrounding whitespace, and empty or blank text given
+ * to them is stored as null, the same as a value never assigned. The other members keep whatever
  * text form the caller gives, and all are null until assigned. The class shares member names such
  * as IA, Freq and SigmaUy with cxema_1_class but has no common base type with it.
  */
@@ -65,7 +67,7 @@
 
             set
             {
-                _time_start_2 = value;
+                _time_start_2 = NormalizeText(value);
             }
         }
 
@@ -338,7 +340,7 @@
 
             set
             {
-                _freq = value;
+                _freq = NormalizeText(value);
             }
         }
 
@@ -351,7 +353,7 @@
 
             set
             {
-                _sigmaUy = value;
+                _sigmaUy = NormalizeText(value);
             }
         }
 
@@ -364,7 +366,7 @@
 
             set
             {
-                _sigmaUyAB = value;
+                _sigmaUyAB = NormalizeText(value);
             }
         }
 
@@ -377,7 +379,7 @@
 
             set
             {
-                _sigmaUyBC = value;
+                _sigmaUyBC = NormalizeText(value);
             }
         }
 
@@ -390,8 +392,29 @@
 
             set
             {
-                _sigmaUyCA = value;
-            }
+                _sigmaUyCA = NormalizeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Strips whitespace from both ends of the given text and turns empty or whitespace-only
+        /// text into null, so a blank entry reads the same as a value that was never assigned.
+        /// Whitespace inside the text is kept as given.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
     }
 }
